When a column name remembered from an earlier run is not in the chosen table, its combo box on the AVLS column mapping page just comes up empty. Leave a diagnostic warning with enough detail to explain the blank, but stay quiet when nothing was remembered.

SetColumns picks the first entry in Columns that equals DefaultValue ignoring case, and otherwise assigns -1 to cb.SelectedIndex. That fallback is reasonable, but it is silent. A blank combo can mean that no name was ever stored or that a stored name has no counterpart in this table, and nothing tells the two apart. The page is opened with whatever database object the table selection step hands over, so a table with differently named columns is an ordinary way to get here.

I want the warning inside SetColumns, because that is where the requested name, the combo and the column list meet. Reporting from the calling side would repeat the same test for every combo. A message box is the wrong tool: the user can simply pick another column, and several mismatches would mean several dialogs while the page is still being built. Trace.TraceWarning from System.Diagnostics suits this, since it interrupts nobody and any configured listener can collect it. It needs one more using directive.

Take Columns as "ID", "Callsign", "Lon". With "Speed", the present code sets the index to -1 and says nothing; the new code sets the same -1 and also traces a warning giving "Speed", the combo's Name, the count 3 and the three column names. With "CALLSIGN" the index is 1 both ways and nothing is traced. Listing the actual columns matters because a rename is then usually obvious from the message alone.

An empty or null DefaultValue has to stay quiet, otherwise a first run would probably produce a warning for each combo it tries to restore. I pass the column list through ToArray so that string.Join also works on older framework versions. The summary comment should mention the warning too. A test should attach a trace listener and pin down three cases: a missing name gives one warning and index -1, an empty name gives index -1 and no warning, and a match differing only in case gives no warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -273,7 +274,9 @@
         /// Selects the first entry in Columns that equals DefaultValue ignoring case, or sets index
         /// -1 (no selection) when none matches. Example: with Columns ["ID", "Callsign", "Lon"] and
         /// DefaultValue "CALLSIGN", the loop stops at i = 1 and the combo shows "Callsign"; with
-        /// "Speed" the index stays -1.
+        /// "Speed" the index stays -1. A non-empty DefaultValue that matches nothing is also
+        /// reported as a trace warning, so a blank combo can be told apart from one that never
+        /// had a saved name.
         /// </summary>
         private void SetColumns(ComboBox cb, string DefaultValue)
         {
@@ -286,6 +289,16 @@
                     break;
                 }
             }
+            // An empty DefaultValue only means that no name was saved yet, so it is not reported.
+            if (index == -1 && !string.IsNullOrEmpty(DefaultValue))
+            {
+                Trace.TraceWarning(
+                    "LoadAvlsSqlConfigTable1: saved column '{0}' for {1} is not among the {2} table columns ({3}); nothing is selected.",
+                    DefaultValue,
+                    cb.Name,
+                    this.Columns.Count,
+                    string.Join(", ", this.Columns.ToArray()));
+            }
             cb.SelectedIndex = index;
         }
     }
